When tearing down the snapshot table throws during disposal of the U3D export results, the storyboard data is never freed in that call. Both pointers also stay set, although callers are told they read back as null after disposal. The finalizer then starts over on a table that is already partly destroyed, which risks a double free or a crash on the finalizer thread. A failed release should still free the other native block, should never be attempted twice on the same block, and should leave both pointers null. The exception should still reach the caller, and successful disposal should free in the same order as today.

ReleaseNativeData handles two native blocks in a row. For each it copies the field to a local, calls the destroy function, calls ModuleGlobals.delete, and only then sets the field to null. The comment there promises that a repeated call finds nulls and frees nothing twice. That holds only if every native call returns normally. Any exception between reading the field and nulling it leaves the field pointing at a block whose teardown has already begun.

Take a snapshot table at 0x1000 and storyboard data at 0x2000, and let DestroySnapshotTable throw. Under the present lines control leaves at once: 0x1000 is half destroyed and not deleted, 0x2000 is untouched, and both fields keep their values. In Dispose the exception also passes over GC.SuppressFinalize, so the object stays eligible for finalization. The finalizer then reads 0x1000 again and destroys it a second time. If that throws too, it does so on the finalizer thread, where an unhandled exception ends the process. A failure in DestroyStoryboardData is milder, because the snapshot field is already null by then, but 0x2000 would still be destroyed twice.

The cause is the order of ownership. The field should stop owning the block before the teardown starts, not after it succeeds. So I copy the pointer, null the field straight away, and work only on the local. With the same input, the snapshot field is null before DestroySnapshotTable runs. The exception leads through a finally that deletes 0x1000, then through an outer finally that destroys and deletes 0x2000, and then goes on to the caller. Both fields read null, and the later finalizer pass finds nothing to do. When nothing throws, the calls are the same four in the same order: destroy and delete the table, then destroy and delete the storyboard data.

I split the work into one private method per block and let ReleaseNativeData join them with try and finally. Keeping everything in one body would need a try for each delete nested inside another try for the second block, which is harder to read and easy to get wrong. Catching and swallowing the exception would be shorter, but it would hide a native failure from whoever disposes the results, so I do not do that.

Deleting a block whose destroy step threw is deliberate. Whatever the table still owned inside may leak, but the block itself is returned, and nobody will come back for it once the field is null. If both teardowns throw, the second exception replaces the first, which is how finally works in C#; I accept that for so rare a case.

I also consider moving GC.SuppressFinalize into a finally in Dispose. I leave it where it is. Dispose(true) is virtual, and an override could throw before it reaches this class; the finalizer would then be the only thing left to free the blocks. With the fields cleared first, an extra finalizer pass after a failed release costs nothing. A short comment in Dispose records this, so nobody later reads the skipped call as an oversight.

One limit remains. On .NET Framework 4 and later, corrupted state exceptions such as an access violation do not normally run finally blocks, so the other block may still leak then. I think that is right, since going on freeing from a damaged heap is no improvement. The block that failed has already had its field cleared, so even then it is not destroyed a second time.

The PDF exporter calls GetModelMaterialMap on the results and later disposes them, and none of the members it uses change shape. A test should pin down that after a throwing table teardown both pointers read null, the storyboard data is destroyed and deleted once, and a second Dispose makes no native call. It should also check the order of calls on success and the case where only one block is held. Forcing the failure probably needs a way to substitute the native functions, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Export results that own two native blocks, the root storyboard data and the snapshot table, and
- * free them when disposed or finalized. Callers reach them through RootAnimationData,
+ * free them when disposed or finalized. Each block is freed at most once, also when freeing one of
+ * them throws. Callers reach the blocks through RootAnimationData,
  * GetSnapshotData and GetModelMaterialMap. Those pointers stay valid only until disposal, after
  * which both read back as null.
  */
@@ -27,25 +28,55 @@
             this.ReleaseNativeData();
         }
 
-        private unsafe void ReleaseNativeData()
+        private void ReleaseNativeData()
         {
-            // Each block is first destroyed, then deleted, then its field is nulled, so a repeated
-            // call finds nulls and frees nothing twice.
+            // The storyboard data is released even if releasing the snapshot table throws.
+            try
+            {
+                this.ReleaseSnapshotMap();
+            }
+            finally
+            {
+                this.ReleaseRootAnimationData();
+            }
+        }
+
+        private unsafe void ReleaseSnapshotMap()
+        {
+            // The field is nulled before the block is destroyed and deleted, so a repeated call
+            // finds null and frees nothing twice, even after a failed release.
             std.DequeBase* snapshotMap = this.m_pSnapshotMap;
+            this.m_pSnapshotMap = null;
             if (snapshotMap != null)
             {
                 // The field is typed as a deque but is destroyed as a snapshot table, so it must
                 // point to one.
-                ModuleGlobals.DestroySnapshotTable((std.SnapshotTable*) snapshotMap);
-                ModuleGlobals.delete(snapshotMap);
-                this.m_pSnapshotMap = null;
+                try
+                {
+                    ModuleGlobals.DestroySnapshotTable((std.SnapshotTable*) snapshotMap);
+                }
+                finally
+                {
+                    ModuleGlobals.delete(snapshotMap);
+                }
             }
+        }
+
+        private unsafe void ReleaseRootAnimationData()
+        {
+            // Nulled first for the same reason as the snapshot table.
             CStoryboardData* dataPtr = this.m_pRootAnimationData;
+            this.m_pRootAnimationData = null;
             if (dataPtr != null)
             {
-                ModuleGlobals.DestroyStoryboardData(dataPtr);
-                ModuleGlobals.delete(dataPtr);
-                this.m_pRootAnimationData = null;
+                try
+                {
+                    ModuleGlobals.DestroyStoryboardData(dataPtr);
+                }
+                finally
+                {
+                    ModuleGlobals.delete(dataPtr);
+                }
             }
         }
 
@@ -90,6 +121,7 @@
 
         public sealed override void Dispose()
         {
+            // If this throws, the finalizer still runs, but it frees only what is still held.
             this.Dispose(true);
             global::System.GC.SuppressFinalize(this);
         }
